The favourite-stock table changes behind the backs of the screens that show it. Login message handling adds, replaces and removes groups, and the favourite-stock and corporate-action forms only see the result when they happen to read the table again. Nothing can be told that a group appeared, was replaced, went away or that the whole table was emptied. The table itself should report each real change after it happens, saying which group and what kind of change. A broken listener must not disturb the update or the other listeners, and calls that change nothing should stay silent.

Today the table is a Hashtable behind a lazily created singleton. AddFavStock writes under the upper-cased name. RemoveFavStock removes that key. ClearTable empties the map. None of them return anything or tell anyone. The readers are the forms, which call GetFavStockList or GetFavStock whenever they decide to redraw. The writer is the login screen's message handling, which calls RemoveFavStock and then AddFavStock when a group message arrives. So a form that is already open keeps showing old groups until something else makes it re-read. The tests show the same gap from the other side: they have to poll with a wait loop until GetFavStock("MYBANK") turns null, because nothing signals the removal.

The table is the only place that knows when its contents change, so the notification belongs here. The alternative the code suggests, having each caller of AddFavStock and RemoveFavStock also tell the forms, would spread the same knowledge over every writer. It would also miss the difference between adding a new group and overwriting one whose name differs only in case. Only the table can see that difference, because it owns the upper-casing.

I want a standard .NET event on the singleton, typed as EventHandler with a dedicated EventArgs class. The args carry three things. The first is the kind of change, as a small enum with Added, Replaced, Removed and Cleared. The second is the group key. The third is the FavouriteStockData involved. For the key I use the upper-cased string the map actually stores rather than the name the caller passed. A handler that compares it against keys from GetFavStockList then gets a match. GetFavStock upper-cases its argument anyway, so passing the key back to it works too. For Cleared there is no single group, so both the name and the data are null. The doc comment on the args class says so, so nobody dereferences them blindly.

For Data I pick what a listener most likely needs. Added carries the stored object. Replaced carries the new object, since that is what GetFavStock will now return. Removed carries the object that was taken out, which a form can use to find the row to drop even after the map no longer has it. I fetch it before calling Remove, with a plain cast. If the stored value was null, the cast simply gives null.

AddFavStock needs a ContainsKey check on the key before the assignment to tell Added from Replaced. The assignment itself stays the indexer write it is today, so a later group whose name differs only in case still replaces the earlier one. Note that Hashtable lets a null value sit under a key. If someone stored null, a second add is reported as Replaced. That is accurate, because the key was present.

RemoveFavStock today silently ignores a missing name, and its comment says so. I keep that and extend it: a missing name returns early and raises nothing. The comment gets the words "and raises no event". ClearTable follows the same rule. It records whether the map had any entries, clears it, and raises Cleared only if something was actually removed. Clearing an empty table is not a change, and a form should not redraw for it.

Every notification is raised after the map has been updated. A handler that immediately calls GetFavStock or GetFavStockDataTable therefore sees the new state, not the old one. This ordering matters most for the remove-then-add sequence in login handling. Take a message for group "MyBank" with stocks "A,B" when "MYBANK" is already present. Today the map ends with MYBANK mapped to the new object and nobody hears of it. With the change, a listener first gets Removed with key "MYBANK" and the old object. Then it gets Added with key "MYBANK" and the new object. At the first call GetFavStock("mybank") returns null, and at the second it returns the new data. If a caller instead calls AddFavStock("mybank", newData) directly over an existing group, the listener gets a single Replaced with key "MYBANK" and newData.

Handler failures need a deliberate choice. The writer is message-handling code. If a subscriber throws and that exception escapes from AddFavStock, the group message handling would be cut off halfway, for example after the remove and before the add. The rest of this file already prefers to swallow rather than propagate, as GetFavStockDataTable's catch shows. So I walk GetInvocationList and invoke each handler inside its own try with an empty catch. A failing handler then neither stops the others nor reaches the caller. The map has already been updated by then, so the table's own state never depends on a listener. Before walking the list I copy the event field into a local, so a subscriber detaching on another thread cannot null it between the check and the call.

Threads are the other edge. Handlers run on whatever thread made the change. For the login path that is probably the message-receiving thread, not the UI thread. I document on the event that form subscribers must marshal to their own thread before touching controls. Marshalling inside the table would tie this data class to WinForms, which it does not reference today.

Nothing existing changes shape. The method names and signatures stay. GetFavStock still returns null for an unknown name. Removing a missing name still does nothing. GetFavStockList and GetFavStockDataTable are untouched. Every current caller compiles and behaves as before. The only difference a caller can notice is that subscribers now run synchronously inside AddFavStock, RemoveFavStock and ClearTable. With no subscribers, the helper returns at once. The header comment gets one sentence about the notifications, so it keeps describing the class truthfully.

The enum and args class go into the same namespace, just above the table class. They are only meaningful alongside it, and putting them in new files would be out of scope here. They need nothing beyond System, which is already imported for Exception and StringComparison. No new using is needed.

A test should pin down several cases. Adding a fresh name raises exactly one Added, with the upper-cased key and the same data instance. Adding a name that differs only in case raises Replaced, and GetFavStock then returns the new instance. Removing a present name raises Removed carrying the old instance, and GetFavStock already returns null inside the handler. Removing an absent name, and clearing an already empty table, raise nothing. Clearing a non-empty table raises a single Cleared with null name and data. Finally, a handler that throws does not prevent a second handler from running, and does not make AddFavStock throw. The existing polling test keeps passing unchanged, though it could now wait on the Removed notification instead.

@@ -2,7 +2,8 @@
  * Keeps favourite-stock groups in a Hashtable keyed by the upper-cased group name, behind a single
  * instance created on first access. Because of that key, add, get and remove match names
  * regardless of case. Callers can read a shallow copy of the map, or a DataTable of name and stock
- * list sorted by name.
+ * list sorted by name. Every add, remove or clear that changes the map is reported through
+ * FavStockChanged, after the map has been updated.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,51 @@
 
 namespace TraderVersion.Code.Data.FavouriteStock
 {
+    /// <summary>
+    /// What happened to a favourite-stock group.
+    /// </summary>
+    public enum FavouriteStockChangeType
+    {
+        Added,
+        Replaced,
+        Removed,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change to the favourite-stock table. GroupName is the upper-cased key the
+    /// table uses and is null for Cleared. Data is the stored group for Added, the new group for
+    /// Replaced, the group taken out for Removed, and null for Cleared.
+    /// </summary>
+    public class FavouriteStockChangedEventArgs : EventArgs
+    {
+        private string groupName;
+        private FavouriteStockChangeType changeType;
+        private FavouriteStockData data;
+
+        public FavouriteStockChangedEventArgs(string GroupName, FavouriteStockChangeType ChangeType, FavouriteStockData Data)
+        {
+            groupName = GroupName;
+            changeType = ChangeType;
+            data = Data;
+        }
+
+        public string GroupName
+        {
+            get { return groupName; }
+        }
+
+        public FavouriteStockChangeType ChangeType
+        {
+            get { return changeType; }
+        }
+
+        public FavouriteStockData Data
+        {
+            get { return data; }
+        }
+    }
+
     public class FavouriteStockTable
     {
         public static FavouriteStockTable cls;
@@ -28,6 +74,33 @@
 
         private Hashtable FavStockList = new Hashtable();
 
+        /// <summary>
+        /// Raised on the thread that made the change, after the map has been updated. Forms that
+        /// subscribe have to marshal to their own thread before touching controls. A handler that
+        /// throws does not stop the other handlers or the caller that made the change.
+        /// </summary>
+        public event EventHandler<FavouriteStockChangedEventArgs> FavStockChanged;
+
+        private void OnFavStockChanged(string GroupName, FavouriteStockChangeType ChangeType, FavouriteStockData data)
+        {
+            EventHandler<FavouriteStockChangedEventArgs> handler = FavStockChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            FavouriteStockChangedEventArgs args = new FavouriteStockChangedEventArgs(GroupName, ChangeType, data);
+            foreach (EventHandler<FavouriteStockChangedEventArgs> single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, args);
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
         private FavouriteStockTable()
         {
 
@@ -35,11 +108,15 @@
 
         /// <summary>
         /// A later group whose name differs only in case replaces the earlier one. GroupName must
-        /// not be null, because ToUpper is called on it.
+        /// not be null, because ToUpper is called on it. Raises Added for a new name and Replaced
+        /// when the upper-cased name was already present.
         /// </summary>
         public void AddFavStock(string GroupName, FavouriteStockData data)
         {
-            FavStockList[GroupName.ToUpper()] = data;
+            string key = GroupName.ToUpper();
+            bool replacing = FavStockList.ContainsKey(key);
+            FavStockList[key] = data;
+            OnFavStockChanged(key, replacing ? FavouriteStockChangeType.Replaced : FavouriteStockChangeType.Added, data);
         }
 
         /// <summary>
@@ -59,16 +136,33 @@
         }
 
         /// <summary>
-        /// Removing a name that is not present does nothing.
+        /// Removing a name that is not present does nothing and raises no event; otherwise Removed
+        /// is raised with the group that was taken out.
         /// </summary>
         public void RemoveFavStock(string GroupName)
         {
-            FavStockList.Remove(GroupName.ToUpper());
-        }
-
+            string key = GroupName.ToUpper();
+            if (!FavStockList.ContainsKey(key))
+            {
+                return;
+            }
+
+            FavouriteStockData removed = (FavouriteStockData)FavStockList[key];
+            FavStockList.Remove(key);
+            OnFavStockChanged(key, FavouriteStockChangeType.Removed, removed);
+        }
+
+        /// <summary>
+        /// Raises Cleared only when the table held at least one group.
+        /// </summary>
         public void ClearTable()
         {
+            bool hadGroups = FavStockList.Count > 0;
             FavStockList.Clear();
+            if (hadGroups)
+            {
+                OnFavStockChanged(null, FavouriteStockChangeType.Cleared, null);
+            }
         }
 
         public Hashtable GetFavStockList()
